Everything the scene kit builds starts at the scene origin, one piece on top of another, so a scene that wants a layout has to hold on to each object and move it afterwards. I want to give a local position in the same call that builds a node, label, sprite, texture, button (either form), top bar, slot bar or cheat panel. The bars and the panel must carry their pieces along. The kit should also supply evenly spaced, centred positions for boards of repeated cells. Calls that give no position must build exactly what they build today.

Everything the kit builds under a parent goes through Node. It makes a new GameObject, sets its active flag and assigns the parent, and nothing in that path touches a position. Label, Sprite, Texture and both forms of Button are thin layers over Node<T>, so they inherit the gap. The kit presents its output as objects the way the editor holds them, and an editor object nearly always has a position. Today the caller has to take the returned component, reach for its transform and write the position in a second statement, which breaks up the one-line calls that make a scene readable.

The natural place for the option is the end of each builder's parameter list, as an optional argument called at. Scenes already pass active by position, for instance a mask sprite with false as its fifth argument and a texture with false as its third, so nothing may go in front of that. With at last and optional, those calls bind as before, and a scene that only wants a position can write at: and skip the rest.

The default needs care. In Unity, assigning transform.parent keeps the world position, so a fresh object stays at the scene origin even when its parent stands elsewhere. Suppose a panel is at (100, 50, 0) and a label is built under it. Today the label ends up at world (0, 0, 0), which is local (-100, -50, 0). If the default were a zero vector written to localPosition, the same call would suddenly give world (100, 50, 0). Some scene may move a parent before it fills it, so I make the argument a nullable Vector3 and write nothing when it is null.

With a position the meaning is local, because that is what the inspector's Position field shows under a parent. The same panel with a label built at (20, -10, 0) gives local (20, -10, 0) and world (120, 40, 0), provided the panel is neither rotated nor scaled. The write has to come after the parent assignment. Done before it, the value would be taken as a world position and then preserved by the reparenting, and the label would sit at local (-80, -60, 0). An object with no parent simply gets its world position, since local and world are then the same.

I put the conditional write in one small private helper, Place, which returns the object so that Node can end with it. I could inline the two cases in Node alone, but the composite builders need the same step at another moment, and that moment is the reason for the helper.

TopBar, SlotBar and CheatPanel build a container and then hang pieces under it with plain calls that give no position. If I passed at to the container's own Node call, the container would move first and each piece would then be parented while staying at the scene origin. For a top bar at (0, 320, 0) under a root at the origin, the HomeBtn would land at local (0, -320, 0), in the middle of the screen, while its bar is at the top. That is the same rule that keeps old calls stable, working against the composites.

So those three call Place at the very end, once every piece is attached. The container and its pieces are all at the origin while they are being built, so each piece has local zero, and moving the container carries them along. The same top bar then has its HomeBtn at local (0, 0, 0) and world (0, 320, 0). The alternative is to hand Vector3.zero to every piece, which gives the same result but repeats an argument many times in SlotBar and is easy to forget when a button joins the bar later. With no position the helper does nothing, and the three builders give what they give now.

A position per object is enough for single pieces, but these scenes are largely slot and table games, where a board is probably a loop over columns and rows. Every such loop would repeat the same centring arithmetic, with the same chances for a half-cell slip. Cells takes the columns, the rows and the cell size, and returns one local position per cell, row by row from the top left and centred on the parent. It only computes positions and builds nothing, so the scene still chooses whether a cell is a sprite, a texture or a bare node.

Cells(5, 3, 120f, 100f) gives fifteen positions. Index 0 is (-240, 100, 0), index 7 is the middle cell at (0, 0, 0), and index 14 is (240, -100, 0). An even count centres on the gap: two columns of width 100 give x values of -50 and 50. The row number comes from an integer division, which is intended, and y falls as the row rises because up is positive in Unity. Zero columns or rows give an empty array, and since the loop body never runs there is no division by zero.

The overloads of Button deserve a check, because both gain a trailing optional argument. One takes a callback in third place, the other a MonoBehaviour followed by a required method name. A call such as Button("HomeBtn", go, null) has no method name, so it can still only mean the callback form. A call with a script and a string can still only mean the other. A Vector3 does not convert to bool or to string, so at cannot be mistaken for an earlier argument.

Tests should pin the default first: a child built without a position under a moved parent keeps the world origin. Next come a positioned child under a moved parent, checked in local and world terms, and each composite with a position, checking that a piece has local zero and the container's world position. For Cells, the corners and centre of an odd board, an even row and an empty board cover the arithmetic.

I leave the bars' own pieces where they are relative to each other. Spreading the buttons out by default would alter what scenes get today, and any scene that wants that can already reach them through the returned bar. The summaries do need to say what happens without a position, because staying at the scene origin under a moved parent is the one behaviour that would surprise someone who has just started placing panels.

@@ -19,54 +19,83 @@
 
         public static void Load(GameObject root) { root.SetActive(true); }
 
-        public static GameObject Node(string name, GameObject parent, bool active = true)
+        /// <summary>An object under parent, at the local position at. Without one it stays at the scene
+        /// origin, wherever the parent stands. The widget builders below take at the same way.</summary>
+        public static GameObject Node(string name, GameObject parent, bool active = true, Vector3? at = null)
         {
             GameObject go = new GameObject(name);
             go.SetActive(active);
             if (parent != null) go.transform.parent = parent.transform;
+            return Place(go, at);
+        }
+
+        /// <summary>Sets the local position, as the inspector's Position field; null leaves the object
+        /// where it is. Children already attached move along.</summary>
+        private static GameObject Place(GameObject go, Vector3? at)
+        {
+            if (at.HasValue) go.transform.localPosition = at.Value;
             return go;
+        }
+
+        /// <summary>Local positions for a board of equal cells, centred on its parent: row by row from
+        /// the top left.</summary>
+        public static Vector3[] Cells(int columns, int rows, float width, float height)
+        {
+            Vector3[] cells = new Vector3[columns * rows];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                float x = (column - (columns - 1) * 0.5f) * width;
+                float y = ((rows - 1) * 0.5f - row) * height;
+                cells[i] = new Vector3(x, y, 0f);
+            }
+            return cells;
         }
 
         public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-        public static T Node<T>(string name, GameObject parent, bool active = true) where T : Component
+        public static T Node<T>(string name, GameObject parent, bool active = true, Vector3? at = null) where T : Component
         {
-            return Node(name, parent, active).AddComponent<T>();
+            return Node(name, parent, active, at).AddComponent<T>();
         }
 
-        public static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
+        public static UILabel Label(string name, GameObject parent, string text = "", bool active = true, Vector3? at = null)
         {
-            UILabel label = Node<UILabel>(name, parent, active);
+            UILabel label = Node<UILabel>(name, parent, active, at);
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(string name, GameObject parent, UIAtlas atlas = null, string sprite = "", bool active = true)
+        public static UISprite Sprite(string name, GameObject parent, UIAtlas atlas = null, string sprite = "", bool active = true,
+            Vector3? at = null)
         {
-            UISprite s = Node<UISprite>(name, parent, active);
+            UISprite s = Node<UISprite>(name, parent, active, at);
             s.atlas = atlas;
             s.spriteName = sprite;
             return s;
         }
 
-        public static UITexture Texture(string name, GameObject parent, bool active = true)
+        public static UITexture Texture(string name, GameObject parent, bool active = true, Vector3? at = null)
         {
-            UITexture t = Node<UITexture>(name, parent, active);
+            UITexture t = Node<UITexture>(name, parent, active, at);
             t.mainTexture = new Texture2D(2, 2) { name = name };
             return t;
         }
 
-        public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick, bool active = true)
+        public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick, bool active = true,
+            Vector3? at = null)
         {
-            UIButton b = Node<UIButton>(name, parent, active);
+            UIButton b = Node<UIButton>(name, parent, active, at);
             if (onClick != null) b.onClick.Add(new EventDelegate(onClick));
             return b;
         }
 
         /// <summary>A button whose inspector onClick names a method of a script.</summary>
-        public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, bool active = true)
+        public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, bool active = true,
+            Vector3? at = null)
         {
-            UIButton b = Node<UIButton>(name, parent, active);
+            UIButton b = Node<UIButton>(name, parent, active, at);
             b.onClick.Add(new EventDelegate(target, method));
             return b;
         }
@@ -117,19 +146,23 @@
             }
             return new AnimationCurve(keys);
         }
-        /// <summary>The platform's top bar prefab: Money, HomeBtn, InfoBtn.</summary>
-        public static IG_TopBar TopBar(GameObject parent)
+        /// <summary>The platform's top bar prefab: Money, HomeBtn, InfoBtn.
+        /// A local position moves the bar with all its pieces.</summary>
+        public static IG_TopBar TopBar(GameObject parent, Vector3? at = null)
         {
             GameObject go = Node("TopBar", parent);
             IG_TopBar bar = go.AddComponent<IG_TopBar>();
             bar.m_money = Label("Money", go, "0").gameObject.AddComponent<IG_NumberAnimation>();
             bar.m_btnHome = Button("HomeBtn", go, null);
             bar.m_btnInfo = Button("InfoBtn", go, null);
+            // Last, so that the pieces move along.
+            Place(go, at);
             return bar;
         }
 
-        /// <summary>The platform's slot bar prefab: Bet, TotalBet, WinMoney and its buttons.</summary>
-        public static IG_SlotBar SlotBar(GameObject parent, int lineCount)
+        /// <summary>The platform's slot bar prefab: Bet, TotalBet, WinMoney and its buttons.
+        /// A local position moves the bar with all its pieces.</summary>
+        public static IG_SlotBar SlotBar(GameObject parent, int lineCount, Vector3? at = null)
         {
             GameObject go = Node("SlotBar", parent);
             IG_SlotBar bar = go.AddComponent<IG_SlotBar>();
@@ -144,15 +177,20 @@
             bar.m_btnNegative = Button("MinusBtn", go, null);
             bar.m_btnStart = Button("StartBtn", go, null);
             bar.m_btnTake = Button("TakeBtn", go, null);
+            // Last, so that the pieces move along.
+            Place(go, at);
             return bar;
         }
 
-        /// <summary>The platform's cheat panel prefab; its items are added at run time.</summary>
-        public static IG_CheatPanel_Scroll CheatPanel(GameObject parent)
+        /// <summary>The platform's cheat panel prefab; its items are added at run time.
+        /// A local position moves the panel with its grid.</summary>
+        public static IG_CheatPanel_Scroll CheatPanel(GameObject parent, Vector3? at = null)
         {
             GameObject go = Node("CheatPanel", parent);
             IG_CheatPanel_Scroll panel = go.AddComponent<IG_CheatPanel_Scroll>();
             panel.m_grid = Node("Grid", go);
+            // Last, so that the grid moves along.
+            Place(go, at);
             return panel;
         }
     }
